The claim list returned by CurrentUser is probably read on almost every client request. Any attempt to make that lookup cheaper is only covered for one child claim on one PE user, and Roles/Children is not rechecked after a removal. Before that lookup is tuned, the tests need to cover several children, several PE users, and a partial removal, so a faster version cannot drop or keep the wrong claims.

The last test attaches a single claim to the PE role. It checks that AddChild and Roles/Children each report that one child, and that a fresh pe session lists orders.read under CurrentUser. After RemoveChild it checks that the returned list is empty and that a new session no longer has the claim. This covers the simplest case well. But CurrentUser is probably the most frequently hit read, and it is where I expect the role-to-children expansion to be tuned, for example by fetching the children of a role once instead of per claim, or by sharing the result between users of the same role.

Exactly those optimisations fail in ways the current test cannot notice. A batched lookup that keeps only the first child still passes when there is a single child. A shared per-role result that is not refreshed after RemoveChild could still pass, because the test removes the only child and expects nothing. A second user on the same role is never exercised either. So I want the tests in place before the lookup changes, not after.

I prefer a new test over widening the existing one. The existing test already pins the single-child path and the 400 and 404 answers, and that is readable as it stands. The new test creates two PE users, pe1 and pe2, adds orders.read and orders.write as claims, and attaches both to PE. The list from the second AddChild should then count 2. Each user, logging in fresh, must hold both values. After orders.read is removed, RemoveChild should return exactly one child whose claimValue is orders.write. Each user must then hold orders.write but not orders.read. Logging in again per check follows the existing pattern, so the claims always come from a session made after the change.

For an example input of two children, the present tests assert nothing beyond "the only child appears." Under the new test, pe1 and pe2 must each show both orders.read and orders.write, and after the partial removal each must show orders.write but not orders.read. A lookup that cached the two-child result per role would fail on the second loop. A lookup that returned only one child would fail on the first.

I also sharpen the existing test at one spot. After RemoveChild it checks only the returned list. It should also ask Roles/Children for PE and expect an empty list, so the stored state matches what the endpoint returned. That is one extra read against the id already in hand, with no new setup. No existing assertion is loosened. The new test relies on CreateUserAsync with role: 1, the same way the existing test already calls it.

@@ -79,7 +79,42 @@
         // RemoveChild also returns the remaining children, which are empty once the only one is
         // gone.
         Assert.Empty(removed["data"]!);
+        // The stored child list agrees with what RemoveChild returned.
+        Assert.Empty((await GetAsync(root, Admin + $"Roles/Children?id={pe}"))["data"]!);
         current = await GetAsync(await LoginAsync("pe", "pw"), "api/Login/CurrentUser");
         Assert.DoesNotContain(current["data"]!["claims"]!, c => (string)c["claimValue"]! == "orders.read");
     }
+
+    [Fact]
+    public async Task Every_PE_user_holds_all_children_of_PE_and_keeps_the_rest_after_one_is_removed()
+    {
+        await CreateUserAsync("pe1", "pw", role: 1);
+        await CreateUserAsync("pe2", "pw", role: 1);
+        var root = await LoginAsync();
+        var read = (int)(await PostAsync(root, Admin + "Claims/Add", new { claimType = "perm", claimValue = "orders.read" }))["data"]!["id"]!;
+        var write = (int)(await PostAsync(root, Admin + "Claims/Add", new { claimType = "perm", claimValue = "orders.write" }))["data"]!["id"]!;
+        var pe = (int)(await GetAsync(root, Admin + "Roles/Pages?claimValue=PE"))["data"]!.Single()["id"]!;
+        await PostAsync(root, Admin + "Roles/AddChild", new { roleId = pe, claimEntityId = read });
+        var children = await PostAsync(root, Admin + "Roles/AddChild", new { roleId = pe, claimEntityId = write });
+        // The list returned after the second insert holds both children.
+        Assert.Equal(2, children["data"]!.Count());
+
+        // Every PE user, not only the first one asked, holds every child of the role.
+        foreach (var user in new[] { "pe1", "pe2" })
+        {
+            var current = await GetAsync(await LoginAsync(user, "pw"), "api/Login/CurrentUser");
+            Assert.Contains(current["data"]!["claims"]!, c => (string)c["claimValue"]! == "orders.read");
+            Assert.Contains(current["data"]!["claims"]!, c => (string)c["claimValue"]! == "orders.write");
+        }
+
+        var removed = await PostAsync(root, Admin + "Roles/RemoveChild", new { roleId = pe, claimEntityId = read });
+        Assert.Equal("orders.write", (string)removed["data"]!.Single()["claimValue"]!);
+        // After a partial removal each PE user loses only the removed child.
+        foreach (var user in new[] { "pe1", "pe2" })
+        {
+            var current = await GetAsync(await LoginAsync(user, "pw"), "api/Login/CurrentUser");
+            Assert.DoesNotContain(current["data"]!["claims"]!, c => (string)c["claimValue"]! == "orders.read");
+            Assert.Contains(current["data"]!["claims"]!, c => (string)c["claimValue"]! == "orders.write");
+        }
+    }
 }
